When a database poll fails, the poller tries again on the very next pass, so a longer outage brings a rapid stream of queries and error log entries. Repeated failures should be retried progressively less often, up to one minute apart, with normal polling resuming after a success.

CheckDatabase sets lastPollDbDate only at the end of a successful poll. If PollDatabase or NotifyWebCompleted throws, the catch block logs the error and leaves the date as it was. IsTimeFor is then still satisfied on the next pass, one sleep later, and the failing query runs again. The configured pollDbInterval therefore spaces out successful polls but does nothing during an outage, which is when a struggling database most needs fewer queries.

The smallest remedy is to record lastPollDbDate in the catch block too, which would space failures by pollDbInterval. That still repeats the same error at full polling rate for as long as the outage lasts, so I also want the wait to grow. I keep a failureDelay in milliseconds: the first failure sets it to pollDbInterval, each further failure doubles it, and MaxFailureDelay caps it at 60000. A success resets it to 0. I don't want to sleep for longer inside the catch block, because that would hold up the worker thread, whereas skipping passes lets CheckDatabase return at once.

Take a pollDbInterval of 2000 and a sleep of 100. Today a failed poll is followed by another attempt about 100 ms later, and so on until one succeeds. With the delay, the waits after consecutive failures are 2000, 4000, 8000, 16000, 32000 and then 60000 ms. If pollDbInterval is 120000, failureDelay stops at 60000, but the condition takes the larger of the two values, so a failure never makes polling more frequent than configured. The first eligible pass still queries at once, because lastPollDbDate starts at MinValue.

The cost is that recovery can go unnoticed for up to a minute after a long outage, or for pollDbInterval if that is longer, which I accept. The comment above the condition describes the immediate retry and has to change. A test should use a repository that throws and check that the next pass does not query again, that the gaps grow, and that one success restores the normal interval.

@@ -42,6 +42,15 @@
         private DateTime lastConnectDate;
         private DateTime lastPollDbDate = DateTime.MinValue;
         /// <summary>
+        /// Upper limit, in milliseconds, for failureDelay.
+        /// </summary>
+        private const int MaxFailureDelay = 60000; // milliseconds = 1 minute
+        /// <summary>
+        /// Wait, in milliseconds, before polling again after a failure. It doubles with each
+        /// consecutive failure and is 0 while polls succeed.
+        /// </summary>
+        private int failureDelay;
+        /// <summary>
         /// Server id to test id to the latest EndDate already published for that test.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, DateTime>> trackedTests = new Dictionary<int, Dictionary<string, DateTime>>();
@@ -137,9 +146,9 @@
             try
             {
                 // lastPollDbDate starts at MinValue, so the first eligible pass queries at once;
-                // it is set only after a successful poll, so after an exception the next pass, one
-                // sleep later, tries again.
-                if (!IsPollExpired() && IsTimeFor(lastPollDbDate, pollDbInterval))
+                // it is set after failed polls too, so after an exception the next try waits for
+                // failureDelay, and never less than pollDbInterval.
+                if (!IsPollExpired() && IsTimeFor(lastPollDbDate, Math.Max(pollDbInterval, failureDelay)))
                 {
                     var completedTests = PollDatabase();
                     if (completedTests != null)
@@ -148,6 +157,7 @@
                     }
 
                     lastPollDbDate = DateTime.Now;
+                    failureDelay = 0;
                 }
             }
             catch (Exception e)
@@ -155,6 +165,8 @@
                 // Errors are logged and swallowed so one failed query does not end the worker
                 // loop.
                 log.ErrorFormat("CheckDatabase: {0}", e);
+                failureDelay = Math.Min(Math.Max(pollDbInterval, failureDelay * 2), MaxFailureDelay);
+                lastPollDbDate = DateTime.Now;
             }
         }
 
